Applying another competency to a job role competency always throws away the requirements already on it, and creating one from an existing competency always brings that competency's requirements along. Someone who has tuned the requirements for a role therefore loses that work just by taking over a competency's values. Let the caller choose, when applying, whether the source's requirements replace the present ones, are added to them, or are left out with the present ones kept. Let creation from an existing competency leave them out too. Adding a competency's requirements to itself must not duplicate them. Calls that state no choice must behave as today.

Apply today does three things in a fixed order: it clears Requirements, calls CopyFromExisting with the source, and then calls MarkDirtyNotify with two empty strings. The clearing is unconditional. Whatever requirements the competency holds are gone before the source has even been looked at, and the caller has no way to ask for anything else.

The need follows from what this object is. A job role competency carries its own requirements so that they can differ from those of the competency it came from. Once somebody has adjusted them for a particular role, taking over the values of another competency is a reasonable wish, but the price is the whole adjusted list. The only way round it is to note the requirements down and enter them again.

A concrete case makes it plain. Suppose the competency holds requirements A and B, and the source supports requirements and holds C. Under the present lines Apply clears A and B, copies the values, adds C, and ends with C alone. With the new choice, Replace still ends with C, Append ends with A, B and C, and Skip ends with A and B while the values are still copied.

A source that does not implement ISupportRequirements shows the problem even more sharply. With A and B in place, the present Apply clears both and then adds nothing, because the type test in CopyFromExisting fails, so the competency ends up with no requirements at all. Replace has to keep that result, since existing callers may count on it. Append and Skip both leave A and B where they are, which is what a caller choosing either would expect.

Creation has the same gap in a milder form. NewJobRoleCompetency with an existing competency always goes through CopyFromExisting, so a source holding C and D gives a new item holding C and D. There is nothing to lose on a new item, but there is also no way to take the competency without its requirements. With Skip the new item gets the values and none of C and D.

I consider a boolean parameter first, since keep or replace is the most pressing question. It doesn't cover adding to the present list, and a bare true at a call site says little about which behaviour it selects. An enum with Replace, Append and Skip names the three outcomes and reads the same way in Apply and in the factory. I place it beside the class in the namespace, because callers of the public Apply need it.

I also consider separate methods for each outcome. That would mean three public methods repeating the copy and the notification, plus a further factory, and each would have to keep the same order of steps. A single overload with a mode holds the order in one place. The one-argument Apply then simply passes Replace, and its existing summary about clearing first and notifying afterwards stays true.

The decision splits naturally between the two methods. Clearing belongs to Apply, because the constructor and the factory have never cleared anything and need not start. Whether the source's requirements are brought over belongs to CopyFromExisting, because all three paths share it. So Apply clears only for Replace, and CopyFromExisting passes over the requirements for Skip. Append falls out of those two rules: nothing is cleared and the source's requirements are added.

I make the mode a required parameter of CopyFromExisting instead of keeping a second private form without it. The method is private and its callers are few: the copying constructor, the factory and Apply. Each then says what it wants, and the constructor passes Replace, which copies the requirements exactly as it does now. A private overload with a silent default would only make it easier to forget the choice later.

Append opens one case that could not arise before. If the source is the very same object, Requirements.Add would receive the collection it is adding to, which would either double every entry or disturb the walk over the collection, depending on how Add is written. Today the collection has always been emptied first, so this never mattered. I treat Append with itself as Skip: a competency holding A and B still holds A and B. Replace with itself keeps its present result, an empty list, as that is what the one-argument call gives today.

Append doesn't look for equal requirements coming from two different competencies. If the target holds A and the source also holds a requirement equal to A, whether both stay depends on the collection's Add, which I would still have to check. I don't want to invent a notion of sameness for requirements here; that judgement belongs with the requirements collection. The comment on Append says that no comparison is made at this point, so nobody assumes otherwise.

The notification stays unconditional. Even with Skip the values have been copied, so the item has probably changed and anything bound to it should refresh; calling MarkDirtyNotify after the copy in all three modes matches the present sequence. I also leave the CopyValuesTo call alone. Its name reads as if values flowed into the argument, which is worth checking separately, but all three modes use the same call and none of them alters what it does.

Existing callers are unaffected at the source level. The owning collection calls the factory with no argument or with just an existing competency, and those forms remain. The one-argument factory passes Replace, which for a new item means the same value copy followed by the same addition. The new parameter sits on an overload and not as an optional argument, so code already compiled against the one-argument Apply keeps finding it too.

A test should pin down the three outcomes of Apply with a target holding A and B and a source holding C, and the one-argument call giving C alone. It should repeat them with a source that doesn't support requirements: empty for Replace, A and B for the other two. It should apply a competency to itself with Append and find A and B once each, and create an item with Skip and find none of the source's requirements. In each Apply case it should also check that the item reports itself as changed.

@@ -1,6 +1,8 @@
 /*
  * Represents a child competency of a job role that carries its own requirements collection. New
  * items get a session-issued ID and can copy values and requirements from another competency.
+ * RequirementsCopyMode decides whether copied requirements replace the present ones, are added
+ * to them or are left out. Calls that name no mode replace them.
  * Fetched items are read by column name and then load their requirements immediately. On save the
  * base parameters gain @JobRoleID from ParentID, and requirement changes are pushed through
  * DoUpdateChildCollections. Title uniqueness among siblings is checked in CheckSimpleRules against
@@ -26,6 +28,30 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.People
 {
+	/// <summary>
+	/// Says what happens to the requirements when a job role competency takes over the values of
+	/// another competency. The values themselves are copied in every mode.
+	/// </summary>
+	public enum RequirementsCopyMode
+	{
+		/// <summary>
+		/// The requirements of the source take the place of the present ones. A source without
+		/// requirements support leaves the competency with none.
+		/// </summary>
+		Replace = 0,
+
+		/// <summary>
+		/// The requirements of the source are added to the present ones. They are not compared
+		/// with the present ones here.
+		/// </summary>
+		Append = 1,
+
+		/// <summary>
+		/// The requirements of the source are left out and the present ones stay as they are.
+		/// </summary>
+		Skip = 2
+	}
+
 	[Serializable()]
 	public class JobRoleCompetency : CompetencyBase, ISupportRequirements
 	{
@@ -60,7 +86,7 @@
 
         private JobRoleCompetency( JobRoleCompetency existing ) : this(Session2.NewID)
         {
-            CopyFromExisting(existing);
+            CopyFromExisting(existing, RequirementsCopyMode.Replace);
         }
 
 		#endregion
@@ -114,8 +140,18 @@
 
         internal static JobRoleCompetency NewJobRoleCompetency(CompetencyBase existing)
         {
+            return NewJobRoleCompetency(existing, RequirementsCopyMode.Replace);
+        }
+
+        /// <summary>
+        /// Creates a new item from an existing competency. Replace and Append both bring the
+        /// requirements of the source along, since a new item has none to keep. Skip takes over
+        /// the values only.
+        /// </summary>
+        internal static JobRoleCompetency NewJobRoleCompetency(CompetencyBase existing, RequirementsCopyMode mode)
+        {
             JobRoleCompetency comp = new JobRoleCompetency(Session2.NewID);
-            comp.CopyFromExisting(existing);
+            comp.CopyFromExisting(existing, mode);
             return comp;
         }
 
@@ -219,17 +255,46 @@
         /// </summary>
         public void Apply(CompetencyBase competency)
         {
-            Requirements.Clear();
-            CopyFromExisting(competency);
+            Apply(competency, RequirementsCopyMode.Replace);
+        }
+
+        /// <summary>
+        /// Takes over the values of another competency and treats the requirements as the mode
+        /// says. It notifies with an empty property name in every mode, because the values are
+        /// always copied.
+        /// </summary>
+        /// <param name="competency">The competency to copy from.</param>
+        /// <param name="mode">What happens to the present and the copied requirements.</param>
+        public void Apply(CompetencyBase competency, RequirementsCopyMode mode)
+        {
+            if (mode == RequirementsCopyMode.Append && ReferenceEquals(competency, this))
+            {
+                // The collection would be added to itself. The requirements are all present
+                // already, so there is nothing to append.
+                mode = RequirementsCopyMode.Skip;
+            }
+
+            if (mode == RequirementsCopyMode.Replace)
+            {
+                // Cleared before the copy, so that only the requirements of the source remain.
+                Requirements.Clear();
+            }
+
+            CopyFromExisting(competency, mode);
             MarkDirtyNotify("", "");
         }
 
-        private void CopyFromExisting(CompetencyBase existing)
+        /// <summary>
+        /// Copies the values and, unless the mode is Skip, adds the requirements of the source.
+        /// It never clears the present requirements. Apply does that for Replace.
+        /// </summary>
+        private void CopyFromExisting(CompetencyBase existing, RequirementsCopyMode mode)
         {
             CopyValuesTo(existing);
-            if (existing is ISupportRequirements)
-            {
-                // Requirements are copied only from sources that implement ISupportRequirements.
+            if (mode != RequirementsCopyMode.Skip && existing is ISupportRequirements)
+            {
+                // Requirements are copied only when the mode asks for them and only from sources
+                // that implement ISupportRequirements.
                 // Going through the Requirements getter makes sure the target collection exists
                 // first.
                 Requirements.Add((existing as ISupportRequirements).BaseRequirements);
